The certificate class for medical expenses holds a date, a certificate name and a certifier name, but it cannot say how complete the certificate is. A screen or check that needs to know must inspect all three items itself and decide what an empty or blank name means. We want the certificate to report whether it is blank, partly filled in or fully filled in, with names made only of spaces counted as missing. Bound listeners should be notified when that state changes, and only then. Saved XML and existing notifications for the three items must stay as they are.

Each of the three setters does the same small job today: it compares the stored value with the incoming one, stores it when they differ, and raises one notification carrying that item's own name. Nothing on the object relates the three items to each other. A certificate with only a date looks no different, as far as the class is concerned, from one with every item written in. Whoever wants to warn about a half-written certificate has to read all three properties and build the rule outside.

That outside rule is easy to get wrong, because the string setters treat null and an empty string as different values. That is right for change tracking, but a caller testing only for null would count a cleared text box as a filled-in name. The class that owns the items is the natural place to settle the question once, so every consumer gets the same answer.

A single yes/no flag for completeness would be smaller, but it merges two situations that call for different treatment. A certificate with nothing on it probably just means that the taxpayer has none, whereas one with a date and no certifier is an unfinished entry. I therefore want three states: 未記載, 一部記載 and 記載済. I nest the enum 記載状況区分 inside the class, since it has no meaning apart from this certificate and a nested name cannot clash with another type in the namespace.

The state is computed in the getter of 記載状況 from the three existing fields and is not stored. A stored copy would have to be kept in step on every path that fills the object, and the class is marked Serializable, so an extra field would also alter what binary serialization writes. With a getter only, there is nothing to go stale and no new field in the object's layout.

The XML must not gain an element either. XmlSerializer already passes over a simple property that has no setter, but relying on that silently is fragile: someone adding a setter later would change the saved form. Marking the property with XmlIgnore states the intent. I also leave off DataMember, and since the data contract serializer only takes members that opt in on a contract class, the property should stay out of that output as well.

For the names, a value counts as written only if something remains after trimming. Trim without arguments removes every Unicode white space character, including the full-width space that a Japanese input method produces easily, so "　" is treated as blank. I test for null first so that an unset name does not throw. The stored string itself is never trimmed; the setters keep exactly what they are given. For the date, having a value is enough, and I make no judgement about whether the date is plausible.

Notification is the part that needs care. A bound control showing the state will not refresh unless PropertyChanged is raised with the name 記載状況, so each setter must take part. Raising it on every item change would be simpler, but it would tell listeners of changes that did not happen, which goes against how the setters behave now. So each setter notes the state before assigning, raises its own event as today, and then passes the old state to Notify記載状況, which raises the second event only if the state differs. Keeping the item's event first means that existing listeners see the same name at the same point as before.

Take a blank certificate whose 証明書の名称 goes from null to "". At present the comparison finds a difference, the empty string is stored, and one event named 証明書の名称 is raised. With the new lines that same event is raised, the state is 未記載 both before and after, and no further event follows. The caller sees exactly what it sees today.

Now take a certificate dated 2017-05-10 with the name "おむつ使用証明書", whose 証明者の名称 goes from null to "市民病院". At present there is one event, 証明者の名称, and nothing says that the certificate is now complete. With the new lines the state moves from 一部記載 to 記載済, so a 記載状況 event follows the first one. Changing "市民病院" to "中央病院" afterwards raises only 証明者の名称, because the state stays 記載済.

A listener may itself set another item while handling the first event. The inner setter then reports its own change of state, and the outer one compares its earlier state with the current one. At worst the same final state is announced twice, which is harmless, because the value is always read fresh. The one visible difference for existing subscribers is the additional property name; a handler that reacts to any name, for instance to mark a document as modified, has already been triggered by the item's own event just before.

Tests should pin down the three states, including a name of only half-width or full-width spaces, and the return from 記載済 to 一部記載 when the date is set to null. They should record the sequence of event names for a change that moves the state and for one that does not. A last check should serialize a filled certificate to XML and confirm that no 記載状況 element appears.

@@ -14,6 +14,22 @@
 	public class 医療費に係る使用証明書:INotifyPropertyChanged
 	{
 		// ---------------------------------------------
+		// Types
+		// ---------------------------------------------
+		/// <summary>
+		/// 証明書の記載状況の区分
+		/// </summary>
+		public enum 記載状況区分
+		{
+			/// <summary>どの項目も記載されていない</summary>
+			未記載 = 0,
+			/// <summary>一部の項目だけが記載されている</summary>
+			一部記載 = 1,
+			/// <summary>すべての項目が記載されている</summary>
+			記載済 = 2
+		}
+
+		// ---------------------------------------------
 		// Fields
 		// ---------------------------------------------
 		private Nullable<DateTime> _証明年月日 = null;
@@ -23,6 +39,27 @@
 		// ---------------------------------------------
 		// Properties
 		// ---------------------------------------------
+		/// <summary>
+		/// 記載状況（証明年月日、証明書の名称、証明者の名称から判定する）
+		/// </summary>
+		// Derived from the three items on every read, so it is never stored or serialized.
+		[XmlIgnore]
+		public 記載状況区分 記載状況 { 
+			get { 
+				bool 年月日あり = _証明年月日.HasValue;
+				bool 証明書あり = Is記載あり(_証明書の名称);
+				bool 証明者あり = Is記載あり(_証明者の名称);
+
+				if (年月日あり && 証明書あり && 証明者あり) {
+					return 記載状況区分.記載済;
+				}
+				if (年月日あり || 証明書あり || 証明者あり) {
+					return 記載状況区分.一部記載;
+				}
+				return 記載状況区分.未記載;
+			}
+		}
+
 		/// <summary>
 		/// 証明年月日
 		/// </summary>
@@ -34,8 +71,10 @@
 				// This is a lifted comparison: null to null raises nothing, while null to a date
 				// or a date to null raises the event.
 				if ((_証明年月日) != value) {
+					記載状況区分 変更前 = 記載状況;
 					_証明年月日 = value;
 					OnPropertyChanged("証明年月日");
+					Notify記載状況(変更前);
 				}
 			}
 		}
@@ -51,8 +90,10 @@
 				// String != compares contents, so an equal string raises no event, but null and an
 				// empty string count as different.
 				if ((_証明書の名称) != value) {
+					記載状況区分 変更前 = 記載状況;
 					_証明書の名称 = value;
 					OnPropertyChanged("証明書の名称");
+					Notify記載状況(変更前);
 				}
 			}
 		}
@@ -67,8 +108,10 @@
 			set { 
 				// Same rule as for 証明書の名称: only a changed value notifies listeners.
 				if ((_証明者の名称) != value) {
+					記載状況区分 変更前 = 記載状況;
 					_証明者の名称 = value;
 					OnPropertyChanged("証明者の名称");
+					Notify記載状況(変更前);
 				}
 			}
 		}
@@ -79,6 +122,25 @@
 		// ---------------------------------------------
 		// Methods
 		// ---------------------------------------------
+		// --------------------------------
+		/// <summary>
+		/// 名称が記載されているかどうかを判定する
+		/// </summary>
+		/// <param name="名称">判定する名称</param> 
+		private static bool Is記載あり( String 名称) {
+			// Trim also removes full-width spaces, so a name made only of spaces is blank.
+			return null != 名称 && 名称.Trim().Length > 0;
+		}
+		// --------------------------------
+		/// <summary>
+		/// 記載状況が変わった場合だけ変更を通知する
+		/// </summary>
+		/// <param name="変更前">項目を変更する前の記載状況</param> 
+		private void Notify記載状況( 記載状況区分 変更前) {
+			if ( 変更前 != 記載状況 ) {
+				OnPropertyChanged("記載状況");
+			}
+		}
 		// --------------------------------
 		/// <summary>
 		/// OnPropertyChanged
